The game-over test only checks the screen and the failure count after the trigger has fired twice. A trigger that ignored its first firing and counted only the second would still pass. The test should prove the first firing alone ends the game and counts exactly one failure.

AGameOverTriggerEndsTheGameOnceAndCountsAFailure steps the scene and checks only that the GameOver menu is not open. It then fires the Pit trigger, steps, fires it again, steps, and only then asserts that the screen is active, the GameOver menu is open and journal.stats.failures equals 1. The comment before the second firing says it "must not count again", but nothing checks the count between the two firings. So the "once" in the test's name is never really shown.

Take a trigger that does nothing on its first firing and ends the game on its second. Under the present asserts it ends with the screen active, the menu open and failures at 1, so the test passes. A trigger that counts on every firing would end with failures at 2 and fail, but only that one fault is caught. After the first firing the test should already see the screen active, the GameOver menu open and failures at 1. After the second it should still see 1. The same buggy trigger then fails at the first check: the screen is inactive and failures is 0.

I also want a baseline before the trigger fires: the screen still hidden and failures at 0. The screen is set inactive in the Build block, and the Statistics object is made fresh there, so its count probably starts at 0. Checking both makes it clear that the later values come from the trigger and not from the set-up or the first steps.

I keep every existing assert. The closing checks after the second firing still apply and now compare against a value already seen after the first firing. The comment about the second firing stays true. All the new asserts read things the test already reads in the same way, so they need no new helper or import. The two checkpoints sit next to each other around the first firing, so I change them as one region.

@@ -156,9 +156,18 @@
 		});
 		EngineHost.Step(5);
 		Assert.False(MenuStacking.GetInstance().IsMenuOpen(MenuStacking.MenuMask.GameOver));
+		// Nothing has ended the game yet: the screen is still hidden and no failure is counted,
+		// so the values checked below can only come from the trigger.
+		Assert.False(screen.activeSelf);
+		Assert.Equal(0, journal.stats.failures);
 
 		killer.FireTrigger();
 		EngineHost.Step(5);
+		// The first firing alone must end the game and count exactly one failure; otherwise a
+		// trigger that only reacted to its second firing would pass as well.
+		Assert.True(screen.activeSelf);
+		Assert.True(MenuStacking.GetInstance().IsMenuOpen(MenuStacking.MenuMask.GameOver));
+		Assert.Equal(1, journal.stats.failures);
 		// The second firing must not count again: failures stays at 1.
 		killer.FireTrigger();
 		EngineHost.Step(5);
